Submitting a credit card statement posts every charge at once. The user never sees how many charges there are or what they add up to, so the entry can't be checked against the paper statement. A charge with no vendor, account, date or amount is only noticed partway through posting, when earlier charges are already saved.

Before anything is saved, a charge missing one of those four should be pointed out. Otherwise the user should see the count and total and be able to say no, keeping the charges on screen. Submitting an empty statement should work as it does today.

Submitting the statement today runs straight through: ccstmntsubmit_Click moves CCchargegrid to row 0, calls ccinsertrecords, hides the panel through ccstmntcancel_Click and refreshes the register. Nothing sits between the click and the first saved record. The user has just keyed a list of charges from a paper statement, and the natural check at that point is whether the sum agrees with the paper.

The posting code already has half of that idea. It adds each amount into num2, but only after the row's records are written, and all the code does with num2 is declare it and add to it. A total worked out then is too late to help anyone decide, so the sum belongs in front of the posting, not inside it.

The second gap shows up as soon as I want a total. The comment above the insert calls says that acct, trandate, amount and vendor have no null check and that ToString throws when one is empty. A row without an amount can't be summed, so a review has to decide what to do with incomplete rows anyway. The sensible answer is to stop and name what is missing while nothing has been written yet.

Take two charges where the second has an account, date and amount but a null vendor. Under the present lines the first charge is written in full. For the second, insertdetailrecord runs, and then the arguments for insertmasterrecord call ToString on the null vendor and throw. That leaves a detail record with no master, and the panel is still open because the hide step is never reached. Submitting again after filling in the vendor would probably post the first charge a second time. With the new check the same statement gives "Charge 2 has no vendor. Nothing has been posted." and no insert runs at all.

Now take three complete charges of 40.00, 25.50 and 10.25. Today they are posted without a word. With the review the user is asked whether to post 3 charge(s) totaling 75.75, along with the statement date. Yes carries on with the same insert, hide and refresh steps as before. No returns before any of them, so the panel stays up with its rows and the user can correct an amount and submit again.

I put the review in its own method, ccreviewstatement, which returns a bool, and let ccstmntsubmit_Click stop on false. The alternative is to test each row inside the insert loop and skip or abort there, but that keeps the half-posted statement, because the rows before the bad one are already saved by then. A full pass first is the only arrangement where "nothing has been posted" is true. It costs a second walk over the grid, which is trivial for a hand-keyed list.

The review reads rows the same way the insert code does, by setting CCchargegrid.Row and calling GetValue. That has a useful side effect: when a row is incomplete the grid is left sitting on it, and I give the grid focus so the user can type straight away. I name the missing item in the message instead of moving to the exact cell, which keeps me clear of how column positions map to keys. The test for missing covers null and also blank text, because a DBNull cell turns into an empty string and would otherwise slip past. The visible consequence is that a charge with a blank vendor is now refused even if it would have gone through before, and that is what the task asks for.

An amount of zero is not missing, so it still counts as a charge and adds nothing to the total. For the sum I use Convert.ToDouble where the present line unboxes with a cast to double. The cast fails on a decimal, and it fails after that row's records are written. Dropping num2 from the posting code removes that late failure, and an amount that isn't a number at all now fails in the review, ahead of any insert. With no rows there is nothing to ask about, so the review returns true and the submit goes on as it does now.

Two comments need to follow the behaviour. The one about the missing null checks should say that the review has already turned such statements away, and the description at the top should mention the confirmation. ccstmntcancel_Click is also called directly when the transaction type changes, so I leave it alone; the question belongs only to submitting.

Tests should pin four cases. A missing value in the second of two rows leaves the database untouched and the grid on that row. No leaves the database untouched and the panel open. Yes writes one master and one detail record per row. An empty grid closes the panel without a question. It is also worth checking that the count and total match the rows when one of the amounts is negative, since a refund on a card statement should reduce the total.

@@ -2,7 +2,8 @@
  * Event handlers for a transaction-entry form. They drive several sub-panels: crop-sale activity
  * dialogs, a livestock entry box, a depreciation box, inventory and opening-entry account pickers,
  * a cost-center picklist, and a credit card statement grid. The statement grid posts one master
- * and one detail record per row. Panels are shown by reparenting their container onto the "main"
+ * and one detail record per row, once the user has confirmed the number of charges and their
+ * total. Panels are shown by reparenting their container onto the "main"
  * tab and hidden by moving it back to its own tab page. Paired combos (account combo plus account
  * list) mirror each other, and most pairs unhook the partner's ValueChanged handler while writing
  * to it so the two handlers do not call each other back and forth. Database work goes through
@@ -742,12 +743,53 @@
         }
 
         /// <summary>
-        /// Posts the statement: moves to row 0, inserts one transaction per grid row, hides the
-        /// panel and refreshes the register for the card account in acctlist.
+        /// Walks the charge grid before anything is saved. A row without a date, vendor, account or
+        /// amount stops the walk with a message, and the grid stays on that row. Otherwise the user
+        /// is shown the number of charges and their total, and the result is true only on Yes. An
+        /// empty grid has nothing to confirm and returns true.
+        /// </summary>
+        private bool ccreviewstatement()
+        {
+            string[] columns = { "trandate", "vendor", "acct", "amount" };
+            string[] names = { "date", "vendor", "account", "amount" };
+            double total = 0.0;
+            int num = 0;
+            while (num < this.CCchargegrid.RowCount)
+            {
+                this.CCchargegrid.Row = num;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    object cell = this.CCchargegrid.GetValue(columns[i]);
+                    if (cell == null || cell.ToString().Trim().Length == 0)
+                    {
+                        MessageBox.Show(this, "Charge " + (num + 1) + " has no " + names[i] + ". Nothing has been posted.", "Credit Card Statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.CCchargegrid.Focus();
+                        return false;
+                    }
+                }
+                total += Convert.ToDouble(this.CCchargegrid.GetValue("amount"));
+                num++;
+            }
+            if (num == 0)
+            {
+                return true;
+            }
+            string question = "Post " + num + " charge(s) totaling " + total.ToString("N2") + " for the " + this.ccstmntdate.Text + " statement?";
+            return MessageBox.Show(this, question, "Credit Card Statement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Posts the statement: moves to row 0, has the user review the charges, inserts one
+        /// transaction per grid row, hides the panel and refreshes the register for the card
+        /// account in acctlist. If the review fails or is declined, the panel stays open.
         /// </summary>
         private void ccstmntsubmit_Click(object sender, EventArgs e)
         {
             this.CCchargegrid.Row = 0;
+            if (!this.ccreviewstatement())
+            {
+                return;
+            }
             this.ccinsertrecords();
             this.ccstmntcancel_Click(null, null);
             this.fillregister(this.acctlist.Value.ToString(), null);
@@ -762,7 +804,6 @@
         private void ccinsertrecords()
         {
             int num = 0;
-            double num2 = 0.0;
             dbutil dbutil = new dbutil();
             // detailid receives a fresh sequence once per call. The detail records below take
             // their own sequences instead.
@@ -828,16 +869,13 @@
                 {
                     costcenterseq = "";
                 }
-                // acct, trandate, amount and vendor have no null check, so each row must have them
-                // filled or ToString throws. The "~" prefix is removed from the account value to
-                // get the raw account sequence.
+                // acct, trandate, amount and vendor have no null check here, because
+                // ccreviewstatement has already turned away a statement with any of them empty. The
+                // "~" prefix is removed from the account value to get the raw account sequence.
                 dbutil.insertdetailrecord(null, dbutil.getnextsequence(), this.CCmasterid.Text, "", this.CCchargegrid.GetValue("acct").ToString().Replace("~", ""), this.CCchargegrid.GetValue("trandate").ToString(), this.CCchargegrid.GetValue("amount").ToString(), trandesc, quantity, "None", costcenterseq, "", "", text, "");
                 // The vendor key is looked up from the cleaned display name, because the vendor
                 // column stores names rather than sequences.
                 dbutil.insertmasterrecord(this.CCmasterid.Text, "2", this.trn_num.Text, this.CCchargegrid.GetValue("trandate").ToString(), dbutil.getvendorseq(dbutil.cleanstr(this.CCchargegrid.GetValue("vendor").ToString())), this.CCchargegrid.GetValue("vendor").ToString(), this.acctlist.DropDownList.GetValue("SEQUENCE").ToString(), this.CCchargegrid.GetValue("amount").ToString(), "", this.ccstmntdate.Text + " Statement");
-                // The amount cell is unboxed as a double, so it must hold a double value for this
-                // cast to succeed.
-                num2 += (double)this.CCchargegrid.GetValue("amount");
                 num++;
             }
         }
